The on and off steps of the output action each repeat the same action lookup, pin resolution and Refresh event. Only the value written to the pin differs, so any fix to pin handling has to be made twice and the two copies can drift apart. The work should keep that logic in one place, with no change to pins, events or log messages.

Today `ExecuteOnAsync` and `ExecuteOffAsync` are almost line-for-line copies. Each logs its own start or stop message and then does the same steps. It looks the action up in `gpioActions`, logs "Action not found" and returns when the lookup fails, and finds the pin's position with `Array.IndexOf` over `GPIOPins.OutputPins`. It maps -1 to `PinMap.NoPin`, calls `gpioMonitor.SetOutputAsync`, then queues a Refresh `MessageEventData`. The only real difference is the boolean passed to `SetOutputAsync`. The explanatory comments sit in only one copy, so the off step carries a stub comment that points back at the on step.

I want one private async method that takes the value to write and the cancellation token and does everything after the log line. The two public methods keep their distinct log messages and then await it with `true` or `false`. I keep them `async` and awaiting, not returning the task directly. That way an exception still surfaces through the returned task as it does today. Other callers probably reach these methods only through `IAction`, and the factory builds the action with the same constructor arguments, so nothing outside the class changes.

One detail needs care. Both copies queue the Refresh event with `state = true` in the `PinStateModel`, even when the off step has just written `false`. It is tempting to pass the written value into the event as well. That would change what consumers of the event receive, though, and whatever reacts to Refresh probably treats it as a trigger to re-read state, so it may rely on the current payload. This task is about duplication only, so the shared method keeps `state = true` regardless of the value. I say so in the comment next to the event so the choice reads as deliberate and can be revisited separately. The port, `pinMap`, the event type and the null `ActionModel` stay exactly as they are.

Take an action whose pin is the third entry of `GPIOPins.OutputPins`. Today the on step writes `true` to port 2 and the off step writes `false` to port 2. Both queue a Refresh event with state true, port 2 and that entry as the pin map. After the change the same values come out, because both paths run the same code with only the boolean differing. For a pin missing from the list, `pinIndex` is -1 in both old and new code, `pinMap` is `PinMap.NoPin`, and -1 still goes to `SetOutputAsync`, as the moved comment says. When the id is unknown, both old and new code log "Action not found" and return without writing or queuing anything.

The class header comment still holds, since the steps resolve the pin the same way and differ only in the value written. The comments about the port and the event ordering move with the code, and the "Same lookup" stub goes away. A test should pin down four things for on and off alike: the value passed to `SetOutputAsync`, the port index, that the event is queued after the write with state true, and that an unknown id produces neither a write nor an event.

@@ -37,6 +37,20 @@
     {
         logger.LogInformation("Started action: OutputAction");
 
+        await WriteOutputAsync(true, ct);
+    }
+
+    public async Task ExecuteOffAsync(CancellationToken ct)
+    {
+        logger.LogInformation("Stopped action: OutputAction");
+
+        await WriteOutputAsync(false, ct);
+    }
+
+    // Shared by the on and off steps: resolves the action's output pin, writes value to it and
+    // then queues a Refresh event.
+    private async Task WriteOutputAsync(bool value, CancellationToken ct)
+    {
         if (!gpioActions.TryGetActionById(actionId, out var action))
         {
             logger.LogInformation($"Action not found: {actionId}");
@@ -51,35 +65,11 @@
             ? PinMap.NoPin
             : GPIOPins.OutputPins[pinIndex];
 
-        await gpioMonitor.SetOutputAsync(pinIndex, true, ct);
+        await gpioMonitor.SetOutputAsync(pinIndex, value, ct);
 
-        // The event is queued only after the pin has been set. No action model is supplied, so the
-        // constructor default leaves ActionModel null.
-        actionMessageEventService.AddTriggerEvent(
-            new MessageEventData(
-                MessageEventType.Refresh,
-                new PinStateModel() { state = true, port = pinIndex },
-                pinMap));
-    }
-
-    public async Task ExecuteOffAsync(CancellationToken ct)
-    {
-        logger.LogInformation("Stopped action: OutputAction");
-
-        if (!gpioActions.TryGetActionById(actionId, out var action))
-        {
-            logger.LogInformation($"Action not found: {actionId}");
-            return;
-        }
-
-        var pinIndex = Array.IndexOf(GPIOPins.OutputPins, action.GIPOPin);
-        var pinMap = pinIndex == -1
-            ? PinMap.NoPin
-            : GPIOPins.OutputPins[pinIndex];
-
-        // Same lookup as in ExecuteOnAsync, but this writes false to the pin.
-        await gpioMonitor.SetOutputAsync(pinIndex, false, ct);
-
+        // The event is queued only after the pin has been set. It reports state true whichever
+        // value was written. No action model is supplied, so the constructor default leaves
+        // ActionModel null.
         actionMessageEventService.AddTriggerEvent(
             new MessageEventData(
                 MessageEventType.Refresh,
